Merging two bind results can lose choices or tie the results together. When this instance's item list is shorter than the other's, CopyFrom silently drops the other's extra items, and IsCompatible rejects the pair outright even if every shared position agrees. When this instance has no sets or no items, it ends up sharing the other's array, so a later fill changes both. A short item list should count as open beyond its end in both methods, a merge should keep every item the other offers, and the results should stay independent afterwards. Set arrays of different lengths remain a mismatch.

BindResult has one simple promise: two results are compatible when they agree wherever both have made a choice, and a merge then fills the open positions of one from the other. The item half does not keep that promise when the two item arrays differ in length, and the merge has a second fault in that it can hand over an array instead of its values. Both faults sit in the step that combines two results, so I treat them together.

I start with the losing case. CopyFrom computes maxIndex as the smaller of the two SelectedItems lengths and loops only up to it. That is fine when the local array is the longer one, because the extra local positions have nothing coming in. When the local array is the shorter one, the incoming tail is never looked at, and nothing tells the caller that choices were left behind.

With values: the local items are ["a", ""] and the incoming items are ["a", "b", "c"]. Today maxIndex is 2, index 0 is kept, index 1 becomes "b", and the result is ["a", "b"]. The "c" is gone. An empty local array is worse: maxIndex is 0 and nothing at all is taken, whereas a null local array takes everything. Two ways of saying "no items yet" give opposite outcomes.

IsCompatible is strict where CopyFrom is lax. It returns false as soon as the two item lengths differ, before it looks at a single item. For the pair above it answers false, although index 0 agrees and index 1 is open on one side. So a caller that asks first is refused a merge that would be sound, and a caller that does not ask gets a truncated one. The two methods ought to share one reading of a short list.

The reading I choose is that a position past the end of an item array is open. The rest of the program already leans that way: the paper binding algorithm checks that its item index is below the length of the old result's SelectedItems before it uses an entry, so a shorter old list is accepted there and its missing positions are simply chosen afresh. It also follows from the class's own idea, since a position with no entry cannot hold a choice.

The alternative the code itself suggests is to make items behave like sets and throw an ArgumentException on unequal lengths. That would make the two methods consistent too, but it would turn merges that work today into failures, such as five local items with three incoming ones. It would also contradict how the algorithm treats a short list. I leave the sets alone in this respect: their length mismatch is still rejected.

In IsCompatible the change is therefore small. The length test goes away and the loop runs over the common length. Only a position present on both sides can conflict, so nothing past the shorter end needs comparing. For ["a", ""] against ["a", "b", "c"] the answer becomes true. For ["x"] against ["a", "b", "c"] it stays false, but now because index 0 really disagrees and not because the counts are 1 and 3.

This does loosen a public answer, and I want that to be deliberate. Some pairs that were refused are now accepted, and a caller that used the false result as a check on item counts would notice. I think such use is unlikely, as the method's documentation speaks of the same set and item being chosen at each position, but other call sites still have to be checked for it. Equal-length arrays go through the same comparison as before.

The second fault is the shared array. When SelectedSets is null, CopyFrom assigns the other object's array itself, and SelectedItems does the same. Say the local sets are null and the other holds [2, -1, 5]. After the merge both properties point at one array. If the local result is then merged with a third one holding [2, 3, 5], index 1 is filled in place and the second result now reads [2, 3, 5] as well, though nobody merged anything into it.

That is harmful in exactly the situation the class is for. Someone trying several combinations merges one partial result with several others, and a source that changes underneath gives different compatibility answers later on. For the sets I take a copy with ToArray, behind a null-conditional access so that two null arrays still leave null. After that, the same sequence leaves the second result at [2, -1, 5].

For the items, one step can cover both faults. Before filling, I make sure the local array reaches the incoming length, through a small private helper. A null local array becomes a fresh one with only open positions, and a short one is replaced by a longer one that starts with its own entries. The ordinary fill loop then does the rest, so the separate branch for a null local array is no longer needed and with it goes the assignment that shared the reference.

The loop bound becomes the incoming length, which is safe because the local array is at least that long by then. Five local items with three incoming ones still fill indices 0 to 2 and leave 3 and 4 untouched, since the helper never shrinks anything. An incoming empty string at a new position is copied as it is, so a null local list still ends up with the same values as the incoming one. Only the identity of the array differs.

There is one side effect worth stating. When the local list has to grow, SelectedItems points to a new array afterwards, so code holding the old array no longer sees the fills. An array of fixed size cannot grow any other way, and when the length already suffices the fill still happens in place. The serialized shape is not affected, although a merged list can now be longer than it would have been. Several comments describe the old sharing and the old common-length rule, and they have to change with the behaviour.

Tests should pin the pairs above: the short list with an agreeing prefix is compatible and merges to ["a", "b", "c"], the conflicting prefix is refused, and an empty local list takes all three items. The five-against-three case guards the direction that already works. For independence, a test should merge into a result with null sets and null items, write to the merged arrays, and confirm the source is unchanged. Finally, sets of unequal length should still throw from CopyFrom.

@@ -1,9 +1,10 @@
 /*
  * Holds which set is chosen at each fixed position of a bound paper and which item is chosen at
  * each item position. A negative set index, or a null or empty item string, marks a position that
- * is still open. IsCompatible checks that two results agree wherever both have made a choice, and
- * CopyFrom then fills this instance's open positions from the other. The object travels as JSON,
- * with null properties omitted.
+ * is still open. An item position past the end of the item array is open as well. IsCompatible
+ * checks that two results agree wherever both have made a choice, and CopyFrom then fills this
+ * instance's open positions from the other, copying values and never taking over the other's
+ * arrays. The object travels as JSON, with null properties omitted.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
 
 		public int[] SelectedSets { get; set; }
 
+		/// <summary>
+		/// The item chosen at each item position. The array may be shorter than that of another
+		/// result for the same paper; the positions it does not reach are open, just like those
+		/// holding null or an empty string.
+		/// </summary>
 		public string[] SelectedItems { get; set; }
 
 		public string ConvertToString()
@@ -35,6 +41,7 @@
 
 		/// <summary>
 		/// 两个绑定结果可以兼容，表示在任意固定位置选择的套卷以及小题都是同一个，可以组成为一张新的试卷
+		/// 套卷数组的长度必须一致；小题数组的长度可以不同，超出较短数组末尾的位置视为尚未选择
 		/// </summary>
 		public static bool IsCompatible(BindResult br1, BindResult br2)
 		{
@@ -68,15 +75,14 @@
 			}
 
 			// Items follow the same rule, with null or empty as the open marker; the != on strings
-			// compares values ordinally.
+			// compares values ordinally. Unlike the sets, the two arrays may differ in length: what
+			// lies past the end of the shorter one is open on that side, so only the common length
+			// can hold a conflict. Example: ["a",""] and ["a","b","c"] are compatible, while ["x"]
+			// and ["a","b","c"] are not.
 			if (br1.SelectedItems != null && br2.SelectedItems != null)
 			{
-				if (br1.SelectedItems.Length != br2.SelectedItems.Length)
-				{
-					return false;
-				}
-
-				for (int i = 0; i < br1.SelectedItems.Length; i++)
+				var commonLength = Math.Min(br1.SelectedItems.Length, br2.SelectedItems.Length);
+				for (int i = 0; i < commonLength; i++)
 				{
 					if (!string.IsNullOrEmpty(br1.SelectedItems[i]) && !string.IsNullOrEmpty(br2.SelectedItems[i]))
 					{
@@ -98,19 +104,21 @@
 
 		/// <summary>
 		/// 将 SelectedSets 中的元素(==-1)以及 SelectedItems 中的元素(=="")从另一个 BindResult 中拷贝
+		/// 如果 SelectedItems 比另一个短，会先补足长度，补足的位置同样从另一个中拷贝
+		/// 拷贝的是数组中的值，不会直接引用另一个 BindResult 的数组
 		/// </summary>
 		public void CopyFrom(BindResult bindResult)
 		{
-			// When this side has no sets it takes the other's array reference itself, so later
-			// in-place fills through either object change both.
+			// When this side has no sets it takes a copy of the other's array, so later in-place
+			// fills through either object leave the other one alone.
 			if (SelectedSets == null)
 			{
-				SelectedSets = bindResult.SelectedSets;
+				SelectedSets = bindResult.SelectedSets?.ToArray();
 			}
 			else if (bindResult.SelectedSets != null)
 			{
-				// Set arrays of different lengths are rejected, whereas item arrays below are only
-				// compared over their shorter length.
+				// Set arrays of different lengths are rejected, whereas a shorter item array below
+				// is extended, because the positions it does not reach are merely open.
 				if (SelectedSets.Length != bindResult.SelectedSets.Length)
 				{
 					throw new ArgumentException("BindResult.SelectedSets数组的长度不一致");
@@ -130,16 +138,13 @@
 				return;
 			}
 
-			if (SelectedItems == null)
-			{
-				SelectedItems = bindResult.SelectedItems;
-				return;
-			}
+			// Every incoming item gets a local position first, so none of them is dropped. For
+			// example, 3 local items and 5 incoming ones take indices 3 and 4 from the other side,
+			// while 5 local items and 3 incoming ones fill indices 0 to 2 and leave indices 3 and 4
+			// untouched.
+			ExtendItems(bindResult.SelectedItems.Length);
 
-			// Only the common length is filled. For example, 5 local items and 3 incoming ones
-			// fill indices 0 to 2 and leave indices 3 and 4 untouched.
-			var maxIndex = Math.Min(SelectedItems.Length, bindResult.SelectedItems.Length);
-			for (var i = 0; i < maxIndex; ++i)
+			for (var i = 0; i < bindResult.SelectedItems.Length; ++i)
 			{
 				if (string.IsNullOrEmpty(SelectedItems[i]))
 				{
@@ -148,6 +153,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives SelectedItems at least the requested length. Existing entries keep their index and
+		/// the added positions are open. An array that is already long enough is left as it is.
+		/// </summary>
+		private void ExtendItems(int length)
+		{
+			if (SelectedItems != null && SelectedItems.Length >= length)
+			{
+				return;
+			}
+
+			var extendedItems = new string[length];
+			if (SelectedItems != null)
+			{
+				SelectedItems.CopyTo(extendedItems, 0);
+			}
+
+			SelectedItems = extendedItems;
+		}
+
 
 	}
 }
